When a metadata select box is set to OnlySelect, the user can pick a value but can never take it away again: the text is read-only and the button only offers another choice. Optional references therefore stay filled once chosen. Add an opt-in AllowClear setting, off by default, that lets the user empty such a box with a plain Delete or Backspace. Clearing must pass the same veto check and raise the same change event as a choice from the dialog, must reach the bound property, and must do nothing while the control is read-only.

The OnlySelect setter makes tbName read-only, so the keyboard cannot change the text. The only remaining way to change it by hand is the select button, and that path assigns dlg.Result after the dialog closes with OK. The dialog exists to pick a metadata object, so it probably never hands back an empty text. The result is a one-way control: a box that starts empty can be filled, but the user cannot return it to empty.

That matters wherever the reference is optional. The editor is used for things such as a parent page or a parent entity, and at least one dialog, the one for a new query entity, sets OnlySelect to true. A form that wants both "choose only" and "may be empty" has to drop OnlySelect, which lets in free typing, or add a button of its own next to the control.

I want this to be opt-in. Some forms may rely on the fact that a chosen value cannot disappear, and existing BeforeParentEntityChanged handlers may not expect an empty newValue. So AllowClear is a plain bool that starts as false, with a DefaultValue attribute so that the designer does not write it into forms that never touch it. With it off, the key handler returns before doing anything and the button behaves as it does now.

For the gesture I choose Delete and Backspace in the text box over a second button. A button would mean a layout change in every form that hosts the control, while these two keys already mean "remove this" and are idle in a read-only box. I compare e.KeyData, which includes modifiers, so Ctrl+Delete or Shift+Delete does not match. The handler also requires _onlySelect: without it the box can be typed in, and Delete must keep removing one character rather than the whole name.

The clear must not be a bare assignment to Text. Today the button asks BeforeParentEntityChanged first, then sets Text, then raises SelectedMetadataChanged, and all of that sits inside the dialog loop. Copying those steps into a key handler would leave two versions of the rule to drift apart. I move them into one private ApplySelection that takes the new value and hands back executeAgain, and both the button path and the key path call it. The order stays check, Text, event, and after acceptance executeAgain is forced to false exactly as now, whatever the handler put there.

The veto has a second half: a handler may refuse and set executeAgain to true, which asks for the dialog. For a refused clear I honour that too, because "you cannot leave this empty, pick something" is a sensible answer. That needs the dialog loop to be callable without a click, so its body moves to SelectFromDialog and btnSelect_Click just calls it. Since ApplySelection only leaves executeAgain true after a veto, the key handler needs no separate return value.

Take a box with OnlySelect and AllowClear wanted, showing Demo.Customer. Under the present lines, Delete reaches a read-only box and the text stays Demo.Customer, with no event. Under the new lines BeforeParentEntityChanged, if anyone listens, receives an empty string; if it accepts, Text becomes empty, the TextChanged handler writes the empty string through _property.SetValue when a property is bound, and SelectedMetadataChanged fires once. If it returns false with executeAgain true, the text stays Demo.Customer and the dialog opens. Choosing Demo.Order through the button instead gives the same sequence as today.

A few conditions guard the edges. IsReadOnly() has to be checked on its own, because the box is read-only under OnlySelect either way, and a control locked for viewing must not lose its value to a stray key. An already empty box returns early, just as choosing the value already shown ends the button path without raising anything. I set SuppressKeyPress when the clear is taken, so the box does not process the key afterwards and Backspace does not beep.

One consequence needs stating: the bound property gets an empty string, not null. That is what the existing write-back does with tbName.Text in an editable box, so I keep it. Listeners to SelectedMetadataChanged that look up SelectedmetadataObject have to cope with finding nothing; the tooltip extension does such a lookup, and its handling of that still has to be checked before a form with it turns the option on. The comments on both events speak only of choosing, so they need widening.

Tests should pin down that Delete and Backspace each empty the box and raise the event once with both options on, and that nothing happens with AllowClear off, with OnlySelect off, with a modifier held, on an empty box, or on a read-only control. A veto with executeAgain false should leave both the text and the bound property untouched.

@@ -5,7 +5,8 @@
  * edited model changes. The _binding flag stops the value that Bind loads from being written
  * straight back. The button runs a selection dialog in a loop, where BeforeParentEntityChanged can
  * veto a choice and ask for the dialog again; an accepted choice sets Text and then raises
- * SelectedMetadataChanged.
+ * SelectedMetadataChanged. When OnlySelect and AllowClear are both set, Delete or Backspace in the
+ * box empties it through the same check and the same event.
  */
 using System;
 using System.ComponentModel;
@@ -45,17 +46,19 @@
                 OnTextChanged(e);
             };
             btnSelect.Click += btnSelect_Click;
-        }
-
-        /// <summary>
-        /// 选中的元数据发生变化(从选择窗口选中)
+            tbName.KeyDown += tbName_KeyDown;
+        }
+
+        /// <summary>
+        /// 选中的元数据发生变化(从选择窗口选中, 或用按键清空)
         /// </summary>
         public event EventHandler SelectedMetadataChanged;
 
         /// <summary>
-        /// Raised by the select button before a chosen value is applied. Its return value decides
-        /// whether the value is accepted, and its out argument decides whether the dialog reopens
-        /// after a veto.
+        /// Raised before a value chosen with the select button is applied, and before the box is
+        /// cleared by key, when the new value is an empty string. Its return value decides whether
+        /// the value is accepted, and its out argument decides whether the dialog opens after a
+        /// veto.
         /// </summary>
         public event BeforeMetadataChangedHandler BeforeParentEntityChanged;
 
@@ -83,6 +86,12 @@
             // for it, the same rule DoSetReadOnly applies, so both setters leave the same result.
             set { _onlySelect = value; tbName.ReadOnly = value || IsReadOnly(); }
         }
+
+        /// <summary>
+        /// OnlySelect时, 允许用Delete或Backspace键清空已选的元数据
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowClear { get; set; }
 
         /// <summary>
         /// 文本绑定的属性名; 绑定到BindingObject, 未设时绑定到编辑的对象
@@ -165,6 +174,30 @@
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
+        {
+            SelectFromDialog();
+        }
+
+        private void tbName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare keys match.
+            if (e.KeyData != Keys.Delete && e.KeyData != Keys.Back)
+                return;
+            // Without OnlySelect the box can be typed in, and both keys keep their editing role.
+            if (!AllowClear || !_onlySelect || IsReadOnly() || string.IsNullOrEmpty(Text))
+                return;
+            e.SuppressKeyPress = true;
+            bool executeAgain;
+            ApplySelection(string.Empty, out executeAgain);
+            // Only a veto leaves this true: the handler wants a choice instead of an empty box.
+            if (executeAgain)
+                SelectFromDialog();
+        }
+
+        /// <summary>
+        /// 打开选择窗口, 直到选择被接受, 取消或不再要求重新选择
+        /// </summary>
+        private void SelectFromDialog()
         {
             // The loop runs at least once, and each pass builds and disposes a fresh dialog.
             bool executeAgain = true;
@@ -181,18 +214,27 @@
                     // changing the text or raising any event.
                     if (dlg.ShowDialog(this) != DialogResult.OK || dlg.Result == Text)
                         return;
-                    // A veto skips the assignment, and the out value set by the handler then
-                    // decides between reopening the dialog and ending the loop.
-                    if (BeforeParentEntityChanged != null && !BeforeParentEntityChanged(this, dlg.Result, out executeAgain))
-                        continue;
-                    executeAgain = false;
-                    // Setting Text goes through tbName, so the bound property is updated before
-                    // SelectedMetadataChanged is raised.
-                    Text = dlg.Result;
-                    if (SelectedMetadataChanged != null)
-                        SelectedMetadataChanged(this, EventArgs.Empty);
+                    // After a veto the out value decides between reopening the dialog and ending
+                    // the loop.
+                    ApplySelection(dlg.Result, out executeAgain);
                 }
             }
+        }
+
+        /// <summary>
+        /// 检查并应用新的值; 只有被否决时executeAgain才可能为true
+        /// </summary>
+        private void ApplySelection(string newValue, out bool executeAgain)
+        {
+            // A veto skips the assignment and passes on the out value set by the handler.
+            if (BeforeParentEntityChanged != null && !BeforeParentEntityChanged(this, newValue, out executeAgain))
+                return;
+            executeAgain = false;
+            // Setting Text goes through tbName, so the bound property is updated before
+            // SelectedMetadataChanged is raised.
+            Text = newValue;
+            if (SelectedMetadataChanged != null)
+                SelectedMetadataChanged(this, EventArgs.Empty);
         }
 
         protected override void DoSetReadOnly(bool readOnly)
